The rover gateway corrects or ignores bad input without leaving any trace. A power of 250 silently becomes 100, a checkpoint number outside 0 to 3 hides every checkpoint while the last distance and angle stay on screen, and a message emptied by a click before it was ever displayed simply vanishes. Someone debugging a rover script cannot tell these cases from normal behaviour. We want the Unity console to report them, along with checkpoint changes, messages opening and closing, and angles that are not numbers, without repeating a lasting condition every frame. Driving and display must not change.

This component sits between scripts that write shared static values and the rover that acts on them. It is forgiving: a value it cannot use is pulled into range or matched to nothing, and the frame carries on. That suits the player, but it leaves whoever writes the script with no way to see that a request was not honoured as written.

Power is the clearest case. When act_Power_Rover is above 100 the clamp writes 100 back into the same static field, and the controller then receives that value divided by 100. With a request of 250, the field reads 100 after the frame and Rover_Power is 1. Nothing keeps the 250, so a developer inspecting the field afterwards sees a perfectly legal command. Direction is handled the same way on a scale of 1, and the existing scenario test relies on a request of -3 ending up as -1.

Because the clamp destroys the evidence, the check has to look at each command before its clamp runs. I put the call just ahead of the first comparison for power and again for direction, and leave the clamps alone. For 250 the console then says that act_Power_Rover 250 is outside -100..100 and limited to 100; for -3 it says act_Direction_Rover -3 is outside -1..1 and limited to -1. The values handed to the controller are what they are today.

The harder question is how often to write. Update runs every frame, so an unconditional warning would bury the console as soon as a script sets 250 in a loop. I want one warning per episode, which means remembering, for each command, what has already been reported.

When an episode ends needs care. If a script writes 250 only every other frame, the frames in between read exactly 100, because the clamp left that value behind. Treating 100 as a return to normal would rearm the warning and bring the flood back. So only a value strictly between the two limits clears the memory. A value sitting on the limit is neither reported nor taken as proof that the script has recovered. The cost is that a jump from 250 to 300 with nothing in between gives a single warning, which is enough to point at the fault.

A command that is not a number deserves its own report. Every ordering comparison with NaN is false, so a clamp made of such comparisons does not catch it and the controller receives NaN. I keep three states rather than a boolean, so that a NaN arriving after an out-of-range value is still announced instead of being hidden by the earlier warning. I do not replace the NaN with zero: that would change how the rover is driven, which is a separate decision.

For checkpoints, the summary on numCheckpoint already states that anything other than 0 to 3 hides all four and leaves distance and angle at their last values. On screen that looks like a valid reading. If the last distance was 5 and a script sets 1.5, the label still shows 5 metres to two decimals with no target in view. The new warning names 1.5, says that it matches no checkpoint, and gives the distance and angle that are being kept.

I also log valid selections, with the distance and angle at that moment, because a warning is easier to read when the log shows what was selected before it. The call goes just before the labels are written, after the checkpoint handling, so the logged figures are the ones the labels show. The remembered selection is nullable, which makes the first frame report the initial checkpoint too. I compare with Equals rather than the inequality operator because NaN differs from itself under the operator and would be logged every frame.

The angle can itself fail to be a number. It is probably derived from a direction divided by its own length, and that has no defined result when the rover is exactly above or below the target. The label would then print that non-number as an angle. One warning when this starts, rearmed once the angle is a number again, explains the odd reading without altering it.

Messages need both ends covered. While affichemoi holds text, the block that fills the dialog runs on every frame, so logging there directly would repeat. I compare with the last text logged and write only when it differs. Setting Bonjour gives one line when it appears, and replacing it with another text gives a second. The box and its text behave as before.

Closing has a quieter trap. bouton_clique empties affichemoi whatever it contains. If Bonjour is on screen and a script writes Au revoir between the last frame and the click, the click erases a text nobody has seen. Today both cases look the same. The log will say that Bonjour was closed and warn that Au revoir was discarded before being shown. This has to be examined before the field is emptied, so the call comes first in the handler. It also forgets the remembered text, so sending Bonjour again after a click is logged as a new display. A click with nothing shown and nothing pending writes nothing.

I considered turning the static fields into properties and reporting from the setters, which would catch each write, including two writes within one frame. But the scripting side addresses affichemoi by class and member name, probably as a field, so changing the kind of member risks breaking it. Observing from Update misses a value overwritten before the next frame. I accept that limit, since such a value never reaches the rover or the dialog either.

The bookkeeping is private and per instance, so a gateway created by a scene load starts fresh and nothing is added to the shared surface. Every line starts with the class name so the console can be filtered. Distances and angles use the two decimals already used by the labels; bare values follow the current culture, so 1.5 may print with a comma on a French machine.

Tests should pin down the counting more than the wording. Holding power at 250 over several frames gives one warning, as does alternating 250 with frames where nothing is written; passing through 50 and going back to 250 gives a second. A checkpoint of 1.5 kept for several frames warns once and leaves the distance untouched. A text replaced just before bouton_clique produces the discard warning. Alongside these, the existing expectations on clamped direction, dialog text and distance should hold unmodified.

@@ -4,7 +4,8 @@
  * forwards them to the controller, and shows any pending message. For the checkpoint chosen by
  * numCheckpoint, it computes the horizontal distance and signed heading error and shows only that
  * checkpoint's object. bouton_clique hides the message box and empties the text so it is not
- * reopened.
+ * reopened. Out-of-range commands, checkpoint changes, undefined angles and the opening and
+ * closing of messages are reported in the Unity console, once each and not once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Compared against the exact values 0 to 3; any other value hides all four checkpoints and
-	/// leaves distance and angle at their last values.
+	/// leaves distance and angle at their last values. Each change of value is logged, as a
+	/// warning when it matches no checkpoint.
 	/// </summary>
 	public static float numCheckpoint;
 
@@ -51,6 +53,26 @@
 	public Text Texte_title;
 	public Text Texte_distance_next_checkpoint;
 	public Text Texte_angle_next_checkpoint;
+
+	//diagnostic
+	/// <summary>
+	/// What can be wrong with a motor command when Update reads it.
+	/// </summary>
+	private enum Anomalie
+	{
+		Aucune,
+		HorsLimites,
+		PasUnNombre
+	}
+
+	// Update looks at every condition on each frame; these fields remember what is already in the
+	// log, so that a lasting condition is written once.
+	private Anomalie power_signalee = Anomalie.Aucune;
+	private Anomalie direction_signalee = Anomalie.Aucune;
+	private string message_signale = "";
+	private float? checkpoint_signale = null;
+	private bool angle_signale = false;
+
     /// <summary>
     /// Static fields outlive the scene, so every shared value is reset here, and the message box
     /// stays hidden until text arrives.
@@ -81,6 +103,8 @@
 		etat_capteur_Speed_Rover = CarC.Speed;
 
 		//action (commande moteurs)
+		// Reported before the clamp, which overwrites the requested value.
+		signale_commande("act_Power_Rover", act_Power_Rover, 100f, ref power_signalee);
 		if (act_Power_Rover > 100f)
 		{
 			act_Power_Rover = 100f;
@@ -92,6 +116,7 @@
 		// Power is clamped in place, overwriting the shared value, then scaled to -1..1; 150
 		// becomes 100 and gives Rover_Power 1.
 		CarC.Rover_Power = act_Power_Rover / 100f;
+		signale_commande("act_Direction_Rover", act_Direction_Rover, 1f, ref direction_signalee);
 		if (act_Direction_Rover > 1f)
 		{
 			act_Direction_Rover = 1f;
@@ -112,6 +137,7 @@
             message.SetActive(true);
             texte_boite_dialogue.text = affichemoi;
             affichageencours = true;
+            signale_message();
         }
 
 		//checkpoint0
@@ -231,6 +257,9 @@
         }
 
 
+		// Called once distance and angle are final for this frame, so the log and the labels agree.
+		signale_checkpoint();
+
 		// Labels are rewritten each frame from the current distance and angle, with two decimals;
 		// only the title depends on language.
 		Texte_title.text = (language == "fr") ? ("Prochain Checkpoint :") : ("Next Checkpoint");
@@ -243,8 +272,108 @@
     /// </summary>
     public void bouton_clique()
     {
+        // Must run first: it needs the text that is about to be emptied.
+        signale_fermeture();
         message.SetActive(false);
         affichemoi = "";
         affichageencours = false;
     }
+
+	/// <summary>
+	/// Warns when a command lies outside -limite..limite or is not a number, once per episode.
+	/// </summary>
+	private void signale_commande(string nom, float demande, float limite, ref Anomalie signalee)
+	{
+		// Only a value strictly inside the range ends an episode: the limit itself may just be
+		// what the clamp left there on the previous frame.
+		if (demande > -limite && demande < limite)
+		{
+			signalee = Anomalie.Aucune;
+			return;
+		}
+
+		Anomalie constatee = Anomalie.Aucune;
+		if (float.IsNaN(demande))
+		{
+			constatee = Anomalie.PasUnNombre;
+		}
+		else if (demande > limite || demande < -limite)
+		{
+			constatee = Anomalie.HorsLimites;
+		}
+
+		if (constatee == Anomalie.Aucune || constatee == signalee)
+		{
+			return;
+		}
+		signalee = constatee;
+
+		if (constatee == Anomalie.PasUnNombre)
+		{
+			Debug.LogWarning("mars2gateway: " + nom + " is not a number, no limit applies to it");
+		}
+		else
+		{
+			float applique = demande > 0f ? limite : -limite;
+			Debug.LogWarning("mars2gateway: " + nom + " " + demande + " is outside " + (-limite) + ".." + limite + ", limited to " + applique);
+		}
+	}
+
+	/// <summary>
+	/// Logs each change of numCheckpoint, and warns when the angle stops being a number.
+	/// </summary>
+	private void signale_checkpoint()
+	{
+		// Equals, unlike !=, finds NaN equal to itself and so does not log it on every frame.
+		if (!checkpoint_signale.HasValue || !checkpoint_signale.Value.Equals(numCheckpoint))
+		{
+			checkpoint_signale = numCheckpoint;
+			string mesures = "distance " + distance_next_checkpoint.ToString("F2") + " m, angle " + angle_next_checkpoint.ToString("F2") + " °";
+			if (numCheckpoint == 0f || numCheckpoint == 1f || numCheckpoint == 2f || numCheckpoint == 3f)
+			{
+				Debug.Log("mars2gateway: checkpoint " + numCheckpoint + " selected, " + mesures);
+			}
+			else
+			{
+				Debug.LogWarning("mars2gateway: numCheckpoint " + numCheckpoint + " matches no checkpoint from 0 to 3, still showing " + mesures);
+			}
+		}
+
+		bool angle_indefini = float.IsNaN(angle_next_checkpoint);
+		if (angle_indefini && !angle_signale)
+		{
+			Debug.LogWarning("mars2gateway: angle to checkpoint " + numCheckpoint + " is not a number, distance " + distance_next_checkpoint.ToString("F2") + " m");
+		}
+		angle_signale = angle_indefini;
+	}
+
+	/// <summary>
+	/// Logs the displayed text when it differs from the last one logged.
+	/// </summary>
+	private void signale_message()
+	{
+		if (affichemoi == message_signale)
+		{
+			return;
+		}
+		message_signale = affichemoi;
+		Debug.Log("mars2gateway: message shown: " + affichemoi);
+	}
+
+	/// <summary>
+	/// Logs the text being closed, and warns when a newer one is emptied before Update showed it.
+	/// </summary>
+	private void signale_fermeture()
+	{
+		if (message_signale.Length != 0)
+		{
+			Debug.Log("mars2gateway: message closed: " + message_signale);
+		}
+		if (!string.IsNullOrEmpty(affichemoi) && affichemoi != message_signale)
+		{
+			Debug.LogWarning("mars2gateway: message discarded before being shown: " + affichemoi);
+		}
+		// The same text sent again after a click counts as a new message.
+		message_signale = "";
+	}
 }
